In the trading window, a controller player can only get through a long merchant stock or guild inventory by moving from row to row, because the shoulder buttons do nothing there. Let the back shoulder buttons page through the list: left towards the start, right towards the end. They should act on the side where the player last selected a row, and on the merchant's side when the window has just been opened. A list that fits completely must not move, and paging stops at either end. How far one press moves should be adjustable in the inspector.

The trading window already receives every controller button, but it does very little with them. The comment on the east button says that it leaves the marketplace and that no other button is handled, and the bodies of `OnShoulderBackLeft` and `OnShoulderBackRight` are empty. So a press on either back shoulder arrives here and is dropped. With a large stock, the player is left with stepping through rows.

The window has two grids, so a paging button first needs to know which one it is for. The present code learns this and forgets it: `OnControllerSelect` reads `shopItemUI.Selling` to decide whether the buy prompt should follow the row, but keeps nothing afterwards. That flag is exactly the distinction I need. I store it in `GuildSideSelected` on every selection, before the prompt check, so sell rows are recorded as well as buy rows. The prompt itself keeps following buy rows only.

I considered giving each shoulder its own grid, left for the merchant and right for the guild. That leaves only one direction per grid, and the player would have to remember a mapping that has nothing to do with where the selection is. Following the selected side gives both directions on both grids with two buttons. I use the back pair and leave the front pair alone, so whatever the front buttons may be wanted for later stays open.

For the movement I go through the scrollbar instead of computing a new first row and drawing it myself. Each side has its own scrollbar, and assigning `value` raises its change event just as dragging the handle does. The grid therefore probably redraws along the same path as for a mouse user. Drawing rows directly would leave the handle and the rows disagreeing.

The page size needs some care. A scrollbar's `size` is the visible share of the content, while `value` runs from 0 to 1 over only the part that is out of view. Adding `size` straight to `value` would move too little. I divide by `1 - size` to convert one into the other, and multiply by `ControllerPageFraction`. Its default of 0.9 leaves a tenth of the old view on screen, so the player keeps a point of reference and a partly cut row is not skipped. The field is public with a range from 0.1 to 1, so it can be tuned in the inspector and never reaches zero there.

Take a merchant list of which a quarter is visible, so `size` is 0.25, with the bar at 1. Under the present lines, pressing back right leaves the value at 1 however often it is pressed. Under the new ones a page is 0.25 times 0.9 divided by 0.75, which is 0.3. The first press gives 0.7, and the next ones give about 0.4 and 0.1. A fourth would land below zero and is clamped to 0. One press of back left from there goes to 0.3.

The other end of the scale is a list that fits. There `size` is 1, the divisor would be zero, and there is nothing to scroll anyway, so the method returns before calculating. An empty filter result should behave the same way, since the bar then probably reports a full handle. For a `size` of 0.5 a page is 0.9, so two presses cover the whole list, the second cut short by the clamp.

The remembered side must not survive from one visit to the next. `InitWindow` runs on each opening, and both the marketplace and its services open the window through it, so that is where I set the side back to the merchant. Without this, a player who last stood on a sell row would reopen the window and page the guild list before selecting anything. The reset comes before the filters are initialised, so any selection made once the window is up still wins.

Two things still have to be checked in the scene. The calculation assumes that each bar's `size` is kept in step with its content, as a scroll view normally does, and that value 1 is the start of the list. The other point is the buy prompt: it is set only on selection, so if the grid keeps the same row object selected while its item changes, the prompt could show the earlier row's state until the next selection. I leave that alone, because it depends on how the grid moves the selection.

A test should set `size` to 0.25 and `value` to 1 on both bars, select a sell row, press back right, and expect about 0.7 on the guild bar and 1 on the merchant's. Further cases are a buy row doing the reverse, clamping at both ends, a `size` of 1 leaving the value alone, and a reopened window paging the merchant side first. The comment on the east button, which would otherwise become false, and the one on row selection, which would otherwise be incomplete, change along with the behaviour.

@@ -5,6 +5,7 @@
  * ItemFilterUI's filtered list, so every change runs the filter again and re-inits the grid.
  * Buying and selling go through HubManager for gold and the guild inventory. They then adjust the
  * stock list held here and reload both sides.
+ * With a controller, the back shoulder buttons page through the side whose row was selected last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,19 @@
     public ControllerPrompt BuyPrompt;
 
     /// <summary>
+    /// Part of the visible height that one controller page moves. Below 1, the rows at the edge of
+    /// the old page stay in view on the new one.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float ControllerPageFraction = 0.9f;
+
+    /// <summary>
+    /// True when the row last selected by controller is a sell row. InitWindow sets it back to the
+    /// merchant's side.
+    /// </summary>
+    bool GuildSideSelected;
+
+    /// <summary>
     /// One-time controller setup for this window and for all pooled buy and sell rows; InitWindow
     /// is separate and runs on each opening.
     /// </summary>
@@ -64,6 +78,7 @@
         GuildInventoryLayout.SetHandler(this);
         TextManager = textManager;
         Merchandise = merchandise;
+        GuildSideSelected = false;
         MerchantItemFilter.Init(this);
         GuildItemsFilter.Init(this);
         // Both sides are filtered and laid out before the window is shown.
@@ -308,11 +323,12 @@
 
     #region ControllerInput
     /// <summary>
-    /// Only buy rows drive the buy prompt, which copies whether that row's buy button can be
-    /// pressed.
+    /// Remembers the side of the selected row for paging. Only buy rows drive the buy prompt, which
+    /// copies whether that row's buy button can be pressed.
     /// </summary>
     public void OnControllerSelect(ShopItemUI shopItemUI)
     {
+        GuildSideSelected = shopItemUI.Selling;
         if(!shopItemUI.Selling) BuyPrompt.SetInteractable(shopItemUI.BuyButton.interactable);
     }
 
@@ -329,7 +345,8 @@
     }
 
     /// <summary>
-    /// East leaves the marketplace; this window handles no other controller button.
+    /// East leaves the marketplace. The only other buttons handled by this window are the back
+    /// shoulder buttons.
     /// </summary>
     public void OnEastButton()
     {
@@ -364,12 +381,40 @@
     {
     }
 
+    /// <summary>
+    /// Pages towards the first entry of the selected side.
+    /// </summary>
     public void OnShoulderBackLeft(ControllerInputWindow controllerInputWindow)
     {
-    }
-
+        ScrollPage(1);
+    }
+
+    /// <summary>
+    /// Pages towards the last entry of the selected side.
+    /// </summary>
     public void OnShoulderBackRight(ControllerInputWindow controllerInputWindow)
     {
+        ScrollPage(-1);
+    }
+
+    /// <summary>
+    /// Moves the scrollbar of the side last selected by controller by one page. Direction 1 goes
+    /// towards the first entry at value 1, and -1 towards the last entry at value 0.
+    /// </summary>
+    void ScrollPage(int direction)
+    {
+        Scrollbar scrollbar = GuildSideSelected ? GuildItemScrollbar : MerchantItemScrollbar;
+
+        // A handle that fills the whole bar means that every entry already fits.
+        if (scrollbar.size >= 1f)
+        {
+            return;
+        }
+
+        // The value spans only the part of the content that is out of view, so the page is
+        // measured against that part and not against the whole content.
+        float page = scrollbar.size * ControllerPageFraction / (1f - scrollbar.size);
+        scrollbar.value = Mathf.Clamp01(scrollbar.value + direction * page);
     }
 
     public void OnRightStickPress(ControllerInputWindow controllerInputWindow)
